The file's header says a long rightward swipe pops the context manager, but the swipe handling in `MobileInput` is never run, so the gesture does nothing on a device. Make swipe-to-go-back work, with a setting to turn it off and a tunable distance. A touch whose start was never recorded should not be measured from the screen corner.

The class already contains all the swipe logic. `MobileInput` records where a single touch begins in `m_screenPos`. When that touch ends or is cancelled, it passes the start and end points to `HandDirection`. For a rightward movement longer than `sensitiveness`, `HandDirection` calls `Pop`. But `Update` only checks the Escape and W keys and then returns. Nothing in the class calls `MobileInput`, and probably nothing outside it does either, since it is private. So the only gesture the header promises is dead code. Scenes that create the component with `AddComponent<GameRoot>()` get back-navigation from keys and `CallBack` only.

The obvious fix is to call `MobileInput` from `Update`. Doing only that would force the gesture onto every screen, including ones with horizontal scrolling content where a long rightward drag is a normal interaction. So I want a public `swipeBack` flag that defaults to true, which matches what the header already documents. A scene can turn it off. I also want `sensitiveness` marked `[SerializeField]`. The 540-pixel threshold means very different physical distances on different screens, and tuning it in the inspector is cheaper than changing code. The field stays private and keeps its default, so components added at runtime still get 540.

Wiring the call in exposes a second weakness. `m_screenPos` starts as a zero vector and is only written on `TouchPhase.Began`. If the component is enabled mid-touch, or the swipe was off when the finger went down, the end of that touch is measured from (0,0). Take a touch ending at (700,100) with no recorded start. The horizontal distance is 700 against 100 vertically, so the direction is Right, and 700 > 540 pops a context the user never swiped for. I add an `m_swipeTracking` flag. It is set on Began, required and cleared on Ended or Canceled, and also cleared whenever `swipeBack` is false, so switching the option off drops a half-tracked touch. The multi-touch branch keeps its current behaviour: it returns and leaves the stored start alone.

Now a normal swipe. It starts at (100,500) and ends at (700,520), giving 600 horizontally against 20 vertically. Under the present lines nothing happens, because the touch is never inspected. Under the new lines, with `swipeBack` true, Began records (100,500) and sets tracking. Ended sees the flag, clears it, and `HandDirection` returns Right and pops because 600 > 540. With `swipeBack` false, neither touch phase is looked at and no pop occurs.

The key paths and `CallBack` are untouched. The test that invokes `CallBack` behaves as before. An Escape press and a swipe ending in the same frame would pop twice, which is no worse than two separate back actions. Tests should pin down three things: a long right swipe pops exactly once, an Ended phase without a preceding Began does not pop, and disabling `swipeBack` suppresses the gesture.

@@ -14,7 +14,14 @@
     /// Minimum horizontal distance, in screen pixels, a rightward swipe must exceed to trigger a
     /// pop.
     /// </summary>
+    [SerializeField]
     float sensitiveness = 540f;
+    /// <summary>
+    /// When true, a single-finger rightward swipe longer than sensitiveness pops the context
+    /// manager, the same as a back key.
+    /// </summary>
+    public bool swipeBack = true;
+    bool m_swipeTracking = false;    //当前触摸是否记录了开始位置
 
 	// Use this for initialization
 	public void Start()
@@ -35,6 +42,16 @@
         {
             Singleton<ContextManager>.Instance.Pop();
         }
+
+        // Swipe-back is read every frame while enabled; turning it off drops any half-tracked touch.
+        if (swipeBack)
+        {
+            MobileInput();
+        }
+        else
+        {
+            m_swipeTracking = false;
+        }
     }
 
     public void CallBack()
@@ -51,9 +68,12 @@
                 {
                     Debug.Log("Began");
                     m_screenPos = Input.touches[0].position;       //存储开始触摸的位置
+                    m_swipeTracking = true;
                 }
-                if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)    //手指离开屏幕或短暂停止
+                // A touch whose start was never recorded is not measured, so a stale start cannot pop.
+                if ((Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) && m_swipeTracking)    //手指离开屏幕或短暂停止
                 {
+                    m_swipeTracking = false;
                     Debug.Log("Ended");
                     Vector2 tempPos = Input.touches[0].position;    //获取当前屏幕接触点的位置
                     gDefine.Direction direction = HandDirection(m_screenPos, tempPos);   //获取滑动的方向
